LJSDK.Instance does not behave as the single shared object its comment promises. It builds a MonoBehaviour with a plain constructor, which Unity does not support, so each access yields another detached object and never the component ApplicationInit attaches. Instance should return one live, attached LJSDK that stays the same between calls, including when nothing has attached one yet, and Escape handling should still fire once per press.

The getter tests _instance == null and, when that holds, assigns new LJSDK(). LJSDK derives from MonoBehaviour, and Unity only gives such an object its native half when it is attached to a GameObject. Unity also overloads the equality operator on its objects so that one without a native half compares equal to null. The cached value therefore never passes the test: the next access constructs another object, and Unity logs its warning about creating a MonoBehaviour with new each time. The comment saying the object is created once and reused is simply not true.

Take two accesses in a row, such as a Login("player1") call followed by a setExtData call, after ApplicationInit has run its AddComponent<LJSDK>(). Under the present lines each access returns a different detached object, and neither is the attached component. Calls that only go through to Java probably still work on such an object, which is why this is easy to miss, but anything needing a GameObject, a coroutine for instance, would fail. With the new lines the attached component registers itself in Awake, and both accesses return that same component.

Replacing the Unity comparison with a reference check would stop the repeated construction, but it would preserve one detached object for good, so I prefer to register the real component. Awake alone is not quite enough: another script may ask for Instance before that Awake has run, or the registered component may have been destroyed with its GameObject. The getter therefore looks for an active component in the scene first. Only if there is none does it create a GameObject with an LJSDK on it, so callers that use Instance before any setup still get a working object. I do not mark that object to survive scene loads; if it goes away, the overloaded null test notices and the lookup runs again.

That fallback has one consequence: it is a real component, so its Update runs and it listens for Escape even where nobody attached an LJSDK. If ApplicationInit later adds its own, two components poll the key. The static isExit flag stops the second one in most frames, but if Escape goes down and up within a single frame, the first component sets the flag and clears it again, and the second would call exit a second time. Having Update return unless the component is Instance closes that gap. Comparing against Instance and not the raw field means a surviving component takes over on its next frame if the registered one is destroyed.

The first component to wake keeps the role, so Instance does not switch under callers when a second one appears. A play-mode test should pin down that repeated accesses return the same object, that an attached component is the one returned, that an access with none in the scene gives an object with a valid gameObject, and that destroying the registered component leads to a live replacement.

@@ -18,15 +18,33 @@
     private static bool isExit = false;
     private static LJSDK _instance = null;
     /// <summary>
-    /// Created on first access and reused after that.
+    /// The attached component that registered first, or another active one in the scene. Only when
+    /// there is none is a GameObject created to carry it.
     /// </summary>
     public static LJSDK Instance {
         get {
             if (_instance == null)
             {
-                _instance = new LJSDK();
+                // Reached before any Awake has run, or after the registered component was destroyed.
+                _instance = FindObjectOfType<LJSDK>();
+            }
+            if (_instance == null)
+            {
+                // A MonoBehaviour is only usable when attached, so it must not be built with new.
+                _instance = new GameObject("LJSDK").AddComponent<LJSDK>();
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Registers the attached component; the first one to wake keeps the role while it lives.
+    /// </summary>
+    void Awake()
+    {
+        if (_instance == null)
+        {
+            _instance = this;
         }
     }
 
@@ -322,6 +340,12 @@
 
     void Update()
     {
+        // Only the shared component listens, so a second one cannot call exit for the same press.
+        if (Instance != this)
+        {
+            return;
+        }
+
         // Trace: Escape goes down, isExit becomes true and exit runs once; later frames skip it
         // until key-up resets the flag.
         if (!isExit && Input.GetKeyDown(KeyCode.Escape))
